The read-only queries on LoadGroup are harder to follow than the rules they implement. GetTrussHorzDir and ContainsConcLoads each carry their own copy of the same nested checks for the first load of the first load case, and the summary of GetTrussHorzDir says it scans the loads although it looks at only one. CalculateNoOfHangers uses one running variable for spaces and then for hangers. Simplify these three methods so that the shared rule is stated once and the hanger count reads as its own formula. Results must stay exactly the same for every caller.

GetTrussHorzDir and ContainsConcLoads ask different questions about the same object. Both first check that LCArray has at least one entry, take LCArray[0], check that its LoadAttributeList has at least one entry, and only then look at LoadAttributeList[0]. The first method reads Apply from that load and the second reads IsConcentratedLoad. Everything before that final read is the same rule written twice.

The cost of the duplication is mostly in reading and in later changes. In ContainsConcLoads the actual question sits three if statements deep, and the answer travels through a local that starts as false. In GetTrussHorzDir the mapping from OnTheFront to Left and from OnTheBack to Right is buried at the same depth. If the choice of the representative load ever changes, both methods have to change together, and nothing in the code says so.

The summary of GetTrussHorzDir adds to the confusion. It says that the function scans the loads of the group, but there is no loop in the method, and only one load is ever examined. A reader who trusts that sentence would expect a group whose second load case has a front load to report a direction, which it does not do when the first load case is empty. I want the summary to name the one load that decides and to say that the answer is None without it.

I put the shared lookup into a private method, TryGetFirstLoad, which returns a bool and hands the load out through an out parameter. It returns false when LCArray is empty or when the first load case has no loads, and it does not move on to later load cases. Searching further might look like a helpful extension, but it would change results, so the summary of the helper states the limit explicitly.

The obvious alternative is a helper that returns the load itself, or null when there is none. I prefer the bool because null would then have two meanings. Today, if the list held a null entry, reading Apply or IsConcentratedLoad on it would throw. With a null return, that broken state would quietly turn into None or false. With the bool, the entry is still handed over and the caller still fails at the same property read, so a damaged list is not hidden.

The out parameter has the type LoadAttrib. The entries of LoadAttributeList are probably of that type, since they carry the Apply and IsConcentratedLoad properties that these methods read, but the declaration of the list in HangerLoadCase is the one thing that still has to be checked by compiling. I set the parameter to default(LoadAttrib) before the checks, because C# requires an out parameter to be assigned on every return path.

With the lookup separated, GetTrussHorzDir returns None at once when there is no first load and otherwise switches on Apply. OnTheFront gives Left, OnTheBack gives Right, and every other value gives None through the default case. That default matters, because the present code also leaves dir at None for any other Apply value. ContainsConcLoads shrinks to a single condition: there is a first load, and it is concentrated. The && operator keeps the property from being read when the lookup fails.

Take a group whose first load case has one load with Apply equal to OnTheBack. Today both count checks pass, the OnTheFront comparison fails, the OnTheBack comparison succeeds, and dir becomes Right. Under the new code TryGetFirstLoad returns true with that load, and the switch returns Right. Now take a group with two load cases where the first has no loads and the second has a concentrated load on the front. Today the inner count check fails, so the methods return None and false. In the new code the helper returns false, and the two answers are again None and false.

CalculateNoOfHangers has a different kind of awkwardness. The variable arraySize starts at zero, is overwritten with the number of whole spaces, then grows by one or two for the odd space, and finally grows by one more for the last hanger. Its meaning shifts from spaces to hangers halfway through, and its name describes neither. The initial zero is never read. I replace it with fullSpaces and oddSpaces, each assigned once, and return their sum plus one, with a comment saying that there is always one more hanger than there are spaces.

The choice between one and two odd spaces goes into a small private method, GetOddSpaceCount. Written inline, it would need either a conditional expression inside another one or a mutable local with an if block, which is the pattern I am trying to get rid of. The method only holds the existing comparison of OddSpaceLoc with OSL_START_N_END, and it is used only when a remainder exists. The existing spacing adjustment for the skew angle is already a single clear expression, so I leave it as it is.

One detail in the arithmetic deserves care. It is tempting to store the remainder in a float local and compare that local with 0.001 afterwards. The runtime may evaluate a float expression with more precision than a float holds, and storing the value can round it, so a length right at the tolerance could end up on the other side. I therefore keep the subtraction, the multiplication and the comparison together in one expression and store only the resulting bool, hasOddSpace. The comparison also stays strictly greater than, so a remainder of 0.001 or less still counts as an exact fit.

For example, with start 0, end 100, Spacing 24 and no skew, the present code sets arraySize to 4, finds a remainder of 4, adds 1 for OSL_START and then 1 more, and returns 6. The new code computes fullSpaces as 4 and oddSpaces as 1, and returns 4 + 1 + 1, which is also 6. With OSL_START_N_END both versions give 7. With end 96 the remainder is 0, so both give 5. If end lies 10 below start, the division truncates to 0 and the negative remainder is not above the tolerance, so both return 1.

Nothing changes for callers. The three public signatures stay the same, both new methods are private, and no field or property is touched. The collection of load groups copies and clones its entries, and neither operation runs through any of this code. The helpers read LCArray and OddSpaceLoc through the same properties as the present methods, so they see the same state and modify nothing.

Tests should pin down the lookup boundaries through both public methods: no load cases, a first load case without loads followed by one that has them, and a second load that differs from the first. For the direction, OnTheFront, OnTheBack and one other Apply value are enough. For the hanger count, I would cover an exact fit, a remainder with OSL_START and with OSL_START_N_END, a skewed case, and an end position below the start. All of these should pass before and after the refactoring, and that is the real check that only the structure has changed.

@@ -248,29 +248,27 @@
         }
 
         /// <summary>
-        /// This function scans the loads of this load group and determines the direction of the truss by the
-        /// direction of the head loading of the first load case in the group.
+        /// This function determines the direction of the truss by the side on which the first load of the
+        /// first load case in this group is applied. Without such a load the direction is None.
         /// </summary>
         /// <returns></returns>
         public LormeNix.Pieces.TrussHorzDir GetTrussHorzDir()
         {
-            LormeNix.Pieces.TrussHorzDir dir = LormeNix.Pieces.TrussHorzDir.None;
-            if (LCArray.Count > 0)
-            {
-                HangerLoadCase hLC = LCArray[0];
-                if (hLC.LoadAttributeList.Count > 0)
-                {
-                    if (hLC.LoadAttributeList[0].Apply == LoadAttribApplyEnum.OnTheFront)
-                    {
-                        dir = LormeNix.Pieces.TrussHorzDir.Left;
-                    }
-                    else if (hLC.LoadAttributeList[0].Apply == LoadAttribApplyEnum.OnTheBack)
-                    {
-                        dir = LormeNix.Pieces.TrussHorzDir.Right;
-                    }
-                }
-            }
-            return dir;
+            LoadAttrib firstLoad;
+            if (!TryGetFirstLoad(out firstLoad))
+            {
+                return LormeNix.Pieces.TrussHorzDir.None;
+            }
+
+            switch (firstLoad.Apply)
+            {
+                case LoadAttribApplyEnum.OnTheFront:
+                    return LormeNix.Pieces.TrussHorzDir.Left;
+                case LoadAttribApplyEnum.OnTheBack:
+                    return LormeNix.Pieces.TrussHorzDir.Right;
+                default:
+                    return LormeNix.Pieces.TrussHorzDir.None;
+            }
         }
 
         /// <summary>
@@ -280,19 +278,8 @@
         /// <returns></returns>
         public bool ContainsConcLoads()
         {
-            bool containsConcLoads = false;
-            if (LCArray.Count > 0)
-            {
-                HangerLoadCase hLC = LCArray[0];
-                if (hLC.LoadAttributeList.Count > 0)
-                {
-                    if (hLC.LoadAttributeList[0].IsConcentratedLoad)
-                    {
-                        containsConcLoads = true;
-                    }
-                }
-            }
-            return containsConcLoads;
+            LoadAttrib firstLoad;
+            return TryGetFirstLoad(out firstLoad) && firstLoad.IsConcentratedLoad;
         }
 
 
@@ -303,22 +290,46 @@
         /// </summary>
         public int CalculateNoOfHangers(float start, float end, float fSkewAng)
         {
-            int arraySize = 0;
             float lenBearing = end - start;
 
             // Adjust the spacing for skewed trusses.
             float fSpacing = Spacing / (float)Math.Max((Math.Cos(Tolerance.DegreesToRadians(fSkewAng))), 0.01);
 
-            arraySize = (int)(lenBearing / fSpacing);
+            int fullSpaces = (int)(lenBearing / fSpacing);
             // A remainder of 0.001 or less is treated as an exact fit, so float rounding does not
             // add a hanger.
-            if ((lenBearing - (arraySize * fSpacing)) > 0.001)
-            {
-                arraySize += OddSpaceLoc == OddSpaceLocation.OSL_START_N_END ? 2 : 1;
-            }
-            arraySize++;
-
-            return arraySize;
+            bool hasOddSpace = (lenBearing - (fullSpaces * fSpacing)) > 0.001;
+            int oddSpaces = hasOddSpace ? GetOddSpaceCount() : 0;
+
+            // There is always one more hanger than there are spaces.
+            return fullSpaces + oddSpaces + 1;
+        }
+
+        /// <summary>
+        /// Gives the first load of the first load case in this group. Returns false if the group has
+        /// no load case or its first load case has no loads. Later load cases are not searched.
+        /// </summary>
+        /// <param name="firstLoad"></param>
+        /// <returns></returns>
+        private bool TryGetFirstLoad(out LoadAttrib firstLoad)
+        {
+            firstLoad = default(LoadAttrib);
+            if (LCArray.Count == 0 || LCArray[0].LoadAttributeList.Count == 0)
+            {
+                return false;
+            }
+
+            firstLoad = LCArray[0].LoadAttributeList[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The number of odd spaces that a remainder is divided into, depending on OddSpaceLoc.
+        /// </summary>
+        /// <returns></returns>
+        private int GetOddSpaceCount()
+        {
+            return OddSpaceLoc == OddSpaceLocation.OSL_START_N_END ? 2 : 1;
         }
 
         #endregion Methods
